The logging display settings can be changed while a log is on screen, but nothing announces a change. Whatever shows the traffic has to redraw blindly or stay stale until something else refreshes it.

Let interested code learn when a setting really takes a new value, and which part of the display it concerns: stanza kinds, from JID, to JID, date format or XML tooltip. Writing the value already held should stay silent. Several settings applied together should be announceable as one change, and closing such a group that was never opened should be an error. Existing reads, writes and defaults must keep working.

Each of the nine setters in this class does one thing: it copies the incoming value into its field. Setting Messages runs `_messages = value`, setting DateFormat runs `_dateFormat = value`, and so on. The comment at the top of the file says as much, describing properties with no checks and no change notification. The object works as a bag of values, but anyone holding a reference to it has no way to know that it has moved.

That matters because of how the class is used. The logging control reads Presences, Messages and IQs to decide what to show, reads the JID flags to lay out addresses, and formats the sent time with DateFormat. The property page writes to its filter from its own controls. If both sides hold the same instance, the writer changes what the reader ought to be displaying, and the only link between them is whatever the surrounding code remembers to do by hand.

The obvious remedy is the framework's INotifyPropertyChanged, with one event per property name. I decide against it for two reasons. A name such as "FromJIDResource" says which field moved, but a log view cares about what it has to redo: decide again which rows appear, rewrite an address column, rewrite the times, or merely switch tooltips. The two from-JID flags are also really one choice, since the control tests FromJIDDomain and FromJIDResource together, so announcing them separately invites work to be done twice.

So the event carries a set of display aspects. The three stanza flags report Stanzas, the two from-JID flags report FromJID, the two to-JID flags report ToJID, and DateFormat and XmlTooltip each report their own aspect. A flags enum suits this because a single announcement may need to cover more than one part. A subscriber can test for Stanzas and rebuild its rows, or see only XmlTooltip and leave them alone.

The second need is grouping. The property page writes FromJIDResource and then FromJIDDomain, and ToJIDResource and then ToJIDDomain, as separate assignments. With an immediate event per assignment, a listener would run between the two halves of a pair and could draw an address in a layout nobody asked for. A begin and end pair holds announcements back until the outermost end, which is the idiom Windows Forms list controls already use, so the names BeginUpdate and EndUpdate should be familiar.

All nine setters go through one private generic helper, SetValue, which takes the field by reference, the new value and the aspect. It compares with object.Equals, which works for both the bool flags and the date format string, including a null string on either side. If the values are equal it returns before touching anything. Otherwise it stores the value, adds the aspect to the pending set and asks for that set to be raised. Boxing two bools on a settings write is not a cost worth a second helper.

Take a filter built by the parameterless constructor, where the stanza kinds are on and both resource flags are off. Today, writing Messages = false stores false and nothing else happens. Afterwards the same write stores false and raises DisplayChanged with Stanzas, whose value is 1. Writing Messages = false a second time stores false again today; afterwards it returns early and no event fires.

Now take the same fresh filter with a group open, and write Presences = false, FromJIDResource = true and ToJIDDomain = true. The first two differ from the defaults and the third does not. Under the present setters, all three are plain stores. Under the new ones, the first two update their fields at once and leave the pending set at Stanzas and FromJID, value 3, while the third adds nothing. EndUpdate then raises one event carrying 3. Reads inside the group already see the new values; only the announcement waits.

Groups can nest, because a method that opens its own may be called by one that already has. A depth counter handles this: only when it returns to zero does the pending set go out, and if it is empty nothing is raised at all. An EndUpdate with no matching BeginUpdate throws InvalidOperationException before the counter moves. Letting it go negative would make the next BeginUpdate bring it only back to zero, so that group would silently stop holding anything back, which is far harder to trace than an exception at the faulty call.

The order inside the raising method matters. It copies the pending set to a local and clears the field before calling the handler. If a subscriber writes another setting from inside its handler, that write starts from an empty set and is announced on its own, rather than repeating the aspects already being delivered. It also means that a handler which throws does not leave stale aspects behind to turn up in some later announcement. When nobody is subscribed the set is still cleared, so a late subscriber does not receive old news with its first event.

One limit I accept deliberately: a group that turns a flag off and on again still reports its aspect, although the net result is unchanged. Suppressing that would mean taking a snapshot of every setting at BeginUpdate and comparing at the end. The cost of the false positive is one needless redraw, and a missed redraw would be worse, so the simple accumulation is the safer side to err on.

Compatibility looks straightforward. Every property keeps its name, its type and both accessors, and each getter still returns its field, so the assignments in the property page and the reads in the logging control compile and yield what they do now. With no subscriber, a write ends with the same stored value as before. DateFormat still accepts any string, valid as a pattern or not; I am not slipping validation in under this heading. The opening comment does have to change, because its claim about no change notification becomes false.

Two things lie outside this class. The logging control has to subscribe before the screen reacts, and the property page should wrap its writes in a group, preferably with EndUpdate in a finally block so that an exception cannot leave the filter muted. It also has to be checked whether the host form ever replaces its filter instance, since a subscription follows the object and not the DisplayFilter property. The counter is unsynchronised; settings are probably written only from the user interface thread, so I add no locking.

Tests should pin down the aspect reported by each of the nine setters, since a wrong pairing there would compile happily. They should also cover silence on an equal write, including null over null for DateFormat; one combined event for a group; nothing until the outer end of a nested group; no event for a group without changes; and the exception for an unmatched EndUpdate. A last case worth having is a handler that writes a different setting, checking that the inner event carries only the inner aspect.

@@ -3,11 +3,46 @@
  * the resource and domain parts of the from and to JIDs, a flag for an XML tooltip, and a date
  * format string. The parameterless constructor chains to the full one with defaults: all three
  * stanza kinds on, both resource flags off, both domain flags on, SortableDateFormat, and the
- * tooltip off. Each property reads or writes exactly one field, with no checks and no change
- * notification.
+ * tooltip off. Each property reads one field; writing a different value also reports the affected
+ * part of the log display through DisplayChanged, and BeginUpdate and EndUpdate gather several
+ * writes into one report. The values themselves are not checked.
  */
+using System;
+
 namespace Raldatro.DrareTro.Administration.Client.Controls
 {
+    /// <summary>
+    /// Parts of the log display that the settings of a LoggingDisplayFilter affect.
+    /// </summary>
+    [Flags]
+    public enum LoggingDisplayAspects
+    {
+        None = 0,
+        Stanzas = 1,
+        FromJID = 2,
+        ToJID = 4,
+        DateFormat = 8,
+        XmlTooltip = 16
+    }
+
+    /// <summary>
+    /// Tells which parts of the log display a settings change affects.
+    /// </summary>
+    public class LoggingDisplayChangedEventArgs : EventArgs
+    {
+        readonly LoggingDisplayAspects _aspects;
+
+        public LoggingDisplayChangedEventArgs(LoggingDisplayAspects aspects)
+        {
+            this._aspects = aspects;
+        }
+
+        public LoggingDisplayAspects Aspects
+        {
+            get { return _aspects; }
+        }
+    }
+
     public class LoggingDisplayFilter
     {
         /// <summary>
@@ -46,6 +81,21 @@
         /// May hold one of the constants above or any other format string.
         /// </summary>
         string _dateFormat;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// Aspects changed but not yet reported.
+        /// </summary>
+        LoggingDisplayAspects _pendingAspects;
+
+        /// <summary>
+        /// Raised after a setting takes a different value, or once at the end of a group of updates.
+        /// </summary>
+        public event EventHandler<LoggingDisplayChangedEventArgs> DisplayChanged;
 
         /// <summary>
         /// Constructor
@@ -87,7 +137,7 @@
         public bool Messages
         {
             get { return _messages; }
-            set { _messages = value; }
+            set { SetValue(ref _messages, value, LoggingDisplayAspects.Stanzas); }
         }
 
         /// <summary>
@@ -96,7 +146,7 @@
         public bool Presences
         {
             get { return _presences; }
-            set { _presences = value; }
+            set { SetValue(ref _presences, value, LoggingDisplayAspects.Stanzas); }
         }
 
         /// <summary>
@@ -105,7 +155,7 @@
         public bool IQs
         {
             get { return _iqs; }
-            set { _iqs = value; }
+            set { SetValue(ref _iqs, value, LoggingDisplayAspects.Stanzas); }
         }
 
         /// <summary>
@@ -114,7 +164,7 @@
         public bool FromJIDResource
         {
             get { return _fromJIDResource; }
-            set { _fromJIDResource = value; }
+            set { SetValue(ref _fromJIDResource, value, LoggingDisplayAspects.FromJID); }
         }
 
         /// <summary>
@@ -123,7 +173,7 @@
         public bool FromJIDDomain
         {
             get { return _fromJIDDomain; }
-            set { _fromJIDDomain = value; }
+            set { SetValue(ref _fromJIDDomain, value, LoggingDisplayAspects.FromJID); }
         }
 
         /// <summary>
@@ -132,7 +182,7 @@
         public bool ToJIDResource
         {
             get { return _toJIDResource; }
-            set { _toJIDResource = value; }
+            set { SetValue(ref _toJIDResource, value, LoggingDisplayAspects.ToJID); }
         }
 
         /// <summary>
@@ -141,7 +191,7 @@
         public bool ToJIDDomain
         {
             get { return _toJIDDomain; }
-            set { _toJIDDomain = value; }
+            set { SetValue(ref _toJIDDomain, value, LoggingDisplayAspects.ToJID); }
         }
 
         /// <summary>
@@ -150,7 +200,7 @@
         public string DateFormat
         {
             get { return _dateFormat; }
-            set { _dateFormat = value; }
+            set { SetValue(ref _dateFormat, value, LoggingDisplayAspects.DateFormat); }
         }
 
         /// <summary>
@@ -159,7 +209,51 @@
         public bool XmlTooltip
         {
             get { return _xmlTooltip; }
-            set { _xmlTooltip = value; }
+            set { SetValue(ref _xmlTooltip, value, LoggingDisplayAspects.XmlTooltip); }
+        }
+
+        /// <summary>
+        /// Holds DisplayChanged back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of updates; the outermost call reports all gathered changes at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            RaisePendingChanges();
+        }
+
+        void SetValue<T>(ref T field, T value, LoggingDisplayAspects aspect)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            _pendingAspects |= aspect;
+            RaisePendingChanges();
+        }
+
+        void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingAspects == LoggingDisplayAspects.None)
+                return;
+
+            // Cleared before the call, so a handler that changes a setting reports only its own change.
+            LoggingDisplayAspects aspects = _pendingAspects;
+            _pendingAspects = LoggingDisplayAspects.None;
+
+            EventHandler<LoggingDisplayChangedEventArgs> handler = DisplayChanged;
+            if (handler != null)
+                handler(this, new LoggingDisplayChangedEventArgs(aspects));
         }
 
     }
